A finished run can only say "passed" or "failed" today. The report tab shows a pass or fail icon, but an operator looking at a failed run has to read every row of the report to find which test failed. The run results should be able to say which results failed the run, in report order, and give a one-line verdict that names them and shows how many RF tests were scheduled. The pass/fail rules must not change: the baseline always counts and an unscheduled RF test never fails the run. The saved XML must read back as it does now.

Right now `GetAllPassed` starts from `BaselineInfo.Pass` and ANDs in the `Pass` flag of each RF test whose `ScheduledToRun` is set. The result is one bool. It records nothing about which term made it false. I know the main form uses that bool only to choose the report tab icon, so once a run has failed, the only way to learn the cause is to go through the formatted header and RF rows by hand. The class already knows every verdict and the fixed report order, which is baseline, then power accuracy, power stability, ARB LTE and ARB WLAN. So this class is the natural place to name the failures.

I want a single source for the rule "what counts against the run". I will add a public method that builds a list of failed result names in that report order. It adds the baseline name whenever `BaselineInfo.Pass` is false, and it adds each RF test's name only when that test is both scheduled and not passing. `GetAllPassed` then becomes "that list is empty". The rule now lives in one place, and the bool and the list can never disagree. I considered the other way round, with `GetAllPassed` kept as it is and a second method that repeats the same checks. That would give two copies of the scheduling rule, and a later change to one copy could silently leave the other behind. The comment that explains the unscheduled-test rule moves onto the new method. `GetAllPassed` gets a short comment that points to it.

I also want a one-line summary for the viewer or report header. It says PASSED or FAILED, shows how many of the four RF tests were scheduled, and names the failures after a colon. The scheduled count matters because the rules allow a run in which no RF test was scheduled to pass on the baseline alone. Without the count, such a "PASSED" looks just like a full pass. A small public method counts the scheduled RF tests, and the summary uses it. The display names and the total of four are private constants near the top of the class, so the list and the summary spell them the same way. The summary uses a `StringBuilder`, which needs `System.Text` imported.

Serialization is the constraint I must not break. `TestReportControl` writes and reads `TestResults` with `XmlSerializer`, and saved files have to load as before. Everything new is either a method or a private constant. `XmlSerializer` looks only at public read/write properties and fields, so the element set stays exactly as it is. No property is added, renamed or reordered. The constructor and `ClearAll` stay the same. A fresh instance still has no null sub-result, so the new methods are safe to call at any point, including before a run.

Here is an example. Take a run where the baseline passes, power accuracy is scheduled and passes, power stability is scheduled and fails, ARB LTE is unscheduled with `Pass` false, and ARB WLAN is scheduled and passes. Under the present code `GetAllPassed` gives true & true & false & true, which is false. The LTE flag never enters. Under the new code the failed list is just "Power Stability", so `GetAllPassed` is still false. The scheduled count is 3, and the summary reads "FAILED (3 of 4 RF tests scheduled): Power Stability". The unscheduled LTE failure shows up nowhere, which matches how it is treated today.

A second example: the baseline fails and no RF test is scheduled. Today `GetAllPassed` returns `BaselineInfo.Pass`, which is false. The new list holds only "Baseline", the count is 0, and the summary reads "FAILED (0 of 4 RF tests scheduled): Baseline". If the baseline passes and nothing is scheduled, the result is "PASSED (0 of 4 RF tests scheduled)" with no colon. That makes the thin pass visible.

There are edge cases. The baseline can fail while RF tests that were scheduled but never ran probably still show `Pass` false. In that case all of them get listed, just as all of them already drag the bool down. I keep that behaviour because the rule must not change. The list comes back as a new `List<string>` on every call, so a caller can change it without affecting the results object. The join uses `ToArray()` so it does not rely on the generic `string.Join` overload.

No caller has to change. `FormMainTest` keeps calling `GetAllPassed`, and `Tests` still fills the sub-results and scheduling flags the same way. The header comment at the top of the file has to be extended so it no longer describes `GetAllPassed` as the only verdict output.

For tests, I would pin down a few cases. An unscheduled failing RF test must never appear in the list and must not flip `GetAllPassed`. A baseline failure must always appear first. `GetAllPassed` must equal "list empty" across a few combinations of flags. The summary text must be exact for the all-pass, no-RF-scheduled and multiple-failure cases, with names in report order separated by comma and space. Finally, a serialize/deserialize round trip must still restore the sub-results, as the existing saved-results test already checks for the power accuracy steps.

@@ -2,16 +2,25 @@
  * Aggregates one run's results: baseline info plus four RF tests, along with the date, code
  * version and loopback cable-loss arrays, in a form XmlSerializer can write and read back. The
  * report control takes header rows from the baseline info and RF rows from the four tests in a
- * fixed order. GetAllPassed combines their verdicts.
+ * fixed order. GetAllPassed combines their verdicts; GetFailedTestNames says which results
+ * failed the run, and GetResultSummary gives the verdict as one line of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Keysight.ObtQuickTest
 {
     [Serializable]
     public class TestResults
     {
+        private const string BaselineTestName = "Baseline";
+        private const string PowerAccuracyTestName = "Power Accuracy";
+        private const string PowerStabilityTestName = "Power Stability";
+        private const string ArbLteTestName = "ARB LTE";
+        private const string ArbWLANTestName = "ARB WLAN";
+        private const int RFTestCount = 4;
+
         /// <summary>
         /// Every sub-result is created here so none is null before use, and XmlSerializer needs
         /// this public parameterless constructor. The loopback arrays are left null.
@@ -50,23 +59,55 @@
 
         public bool GetAllPassed()
         {
-            // The baseline verdict always counts. Each RF test counts only when scheduled, so an
-            // unscheduled failing test cannot fail the run.
-            bool pass = BaselineInfo.Pass;
+            // A run passes only when nothing counted against it failed; GetFailedTestNames holds
+            // the rule for which results count.
+            return GetFailedTestNames().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of every result that fails the run, in report order. The baseline verdict always
+        /// counts. Each RF test counts only when scheduled, so an unscheduled failing test cannot
+        /// fail the run. An empty list means the run passed.
+        /// </summary>
+        public List<string> GetFailedTestNames()
+        {
+            List<string> failed = new List<string>();
+
+            if (!BaselineInfo.Pass)
+                failed.Add(BaselineTestName);
+
+            if (PowerAccuracy.ScheduledToRun && !PowerAccuracy.Pass)
+                failed.Add(PowerAccuracyTestName);
+
+            if (PowerStability.ScheduledToRun && !PowerStability.Pass)
+                failed.Add(PowerStabilityTestName);
+
+            if (ArbLteResult.ScheduledToRun && !ArbLteResult.Pass)
+                failed.Add(ArbLteTestName);
+
+            if (ArbWLANResult.ScheduledToRun && !ArbWLANResult.Pass)
+                failed.Add(ArbWLANTestName);
+
+            return failed;
+        }
+
+        public int GetScheduledRFTestCount()
+        {
+            int count = 0;
 
             if (PowerAccuracy.ScheduledToRun)
-                pass &= PowerAccuracy.Pass;
+                count++;
 
             if (PowerStability.ScheduledToRun)
-                pass &= PowerStability.Pass;
+                count++;
 
             if (ArbLteResult.ScheduledToRun)
-                pass &= ArbLteResult.Pass;
+                count++;
 
             if (ArbWLANResult.ScheduledToRun)
-                pass &= ArbWLANResult.Pass;
+                count++;
 
-            return pass;
+            return count;
         }
 
         public void GetAllFormatedHeaderTestResultRows(List<FormatedResultRow> displayResults)
@@ -82,5 +123,26 @@
             ArbWLANResult.GetFormatedResultRows(displayResults);
         }
 
+        /// <summary>
+        /// One-line verdict, e.g. "FAILED (3 of 4 RF tests scheduled): Power Stability". The
+        /// scheduled count shows when a pass rests on fewer RF tests than the full set.
+        /// </summary>
+        public string GetResultSummary()
+        {
+            List<string> failed = GetFailedTestNames();
+            StringBuilder summary = new StringBuilder();
+
+            summary.Append(failed.Count == 0 ? "PASSED" : "FAILED");
+            summary.AppendFormat(" ({0} of {1} RF tests scheduled)", GetScheduledRFTestCount(), RFTestCount);
+
+            if (failed.Count > 0)
+            {
+                summary.Append(": ");
+                summary.Append(string.Join(", ", failed.ToArray()));
+            }
+
+            return summary.ToString();
+        }
+
     }
 }
